Setup copies the app and starts it without ever checking whether the ASP.NET Core 8 runtime is on the PC. The app probably needs that runtime. On a machine without it, setup reports "installed and starting" and the app then fails to start. A check for the runtime already sits in the setup code, but nothing calls it.

Setup should find out before copying anything whether the runtime is present. If it is missing, setup should let the user cancel or install anyway. When installing without the runtime, setup should not launch the app and should say clearly what is still needed.

Main already follows a fixed order. It shows a folder picker, checks whether a copy is running from the chosen path, probes write access, extracts the embedded zip, creates a Start menu shortcut, records the install path under HKCU, calls Process.Start on ObraRen.Camera.exe and shows "ObraRen Camera is installed and starting." A private HasAspNetCoreRuntime helper runs dotnet --list-runtimes and looks for the text Microsoft.AspNetCore.App 8., but Main never calls it. So the runtime check was planned but never wired in. The app this setup installs is probably framework-dependent on ASP.NET Core 8, which is why that helper exists at all.

The gap shows on a clean machine. Process.Start on hostExe uses UseShellExecute = true, so setup does not notice when the host fails to find its runtime. It shows the success message regardless. The user sees a confident "installed and starting" and then either nothing happens or the host shows its own runtime error. Setup is the right place to catch this, because it already owns every message the user sees during installation.

I want the check to run after the running-app check and before Directory.CreateDirectory(destination). At that point the user has picked a folder, so the prompt makes sense in context. Nothing has been written yet, so declining leaves the disk exactly as it was. Putting the check before the picker would also work. But asking about a runtime before the user has even agreed to a location feels backwards, and the running-app check already sets a pattern of quitting after the picker with a message box and a plain return.

The prompt offers a choice rather than a hard stop. The user might be installing the runtime in parallel, or the detection might miss an unusual install. In either case a hard stop would be worse than letting them continue. A YesNo box with a warning icon handles both cases. Any answer other than Yes returns before anything is touched. I keep the result in a local, runtimeAvailable, because the end of Main needs it again.

At the end, when the runtime was not found, setup still creates the shortcut and records InstallPath under HKCU. Those steps stay useful: the next run's picker opens beside the install, and the Start menu entry works once the runtime is present. What changes is that setup no longer calls Process.Start. Instead it shows a warning saying the app is installed but needs the ASP.NET Core Runtime 8 before it can start, and that it can then be opened from the Start menu. It returns before the launch block. The existing comment "Setup does not wait for the started app" stays true for the path that still launches. The success message stays word for word for users who have the runtime.

Once the helper gates a prompt, its accuracy matters. Today it only tries "dotnet", which is resolved through PATH. Process.Start with UseShellExecute = false throws if no dotnet is found there, and the catch turns that into false. A machine can have the runtime under Program Files with PATH not pointing at it, for example after a user edited PATH or on some per-user shells. That would be a false warning. So I split the helper. A new private method takes the host path and does exactly what the old body did: the same arguments, the same ReadToEnd-before-WaitForExit order, the same 5000 ms bound and the same case-insensitive search for Microsoft.AspNetCore.App 8. HasAspNetCoreRuntime first asks "dotnet". Only if that answer is false does it try Path.Combine(ProgramFiles, "dotnet", "dotnet.exe"), and only when File.Exists says the file is there. I considered reading the runtime folders under shared\Microsoft.AspNetCore.App directly. That would mean guessing at version-folder parsing, and asking the host itself is what the existing code already chose to do.

There is an edge case in Environment.SpecialFolder.ProgramFiles. For a 32-bit setup process on 64-bit Windows, it points at the x86 folder. There, a dotnet.exe only exists if the x86 runtime is installed. The fallback is then weaker but never wrong in the positive direction: it only reports true when a host really lists the 8.x runtime. The PATH lookup still comes first and is usually the one that answers. An empty ProgramFiles path returns false rather than combining against an empty root.

Here are two examples. On a PC where dotnet --list-runtimes prints a line starting Microsoft.AspNetCore.App 8.0.x, today Main extracts, launches and shows "installed and starting". Under the new lines the first probe returns true, no prompt appears, and the flow is identical, including the launch and the same final message. On a PC with no dotnet anywhere, today Main extracts, calls Process.Start on ObraRen.Camera.exe, shows "installed and starting", and the app fails. Under the new lines "dotnet" throws inside the probe, which gives false. The Program Files path fails File.Exists, which also gives false. The user sees the warning prompt. Choosing No returns before the ObraRenCamera folder is even created. Choosing Yes extracts everything, writes the shortcut and the HKCU value, and ends with the warning message instead of a launch.

A few comments have to follow the code. The header comment at the top describes the flow and should mention the runtime question and the no-launch ending. The comment above the outer catch lists the paths that return before the catch. Declining the runtime prompt is now one of them. The doc comment on HasAspNetCoreRuntime described running a single dotnet, so it moves to the new per-host method, and the outer method gets a comment about the two locations.

Nothing about the registry key, the value name InstallPath, the resource name, the shortcut location or the exit behaviour changes. The setup executable is still built as ObraRenCameraSetup.exe, and the tests locate it by that name. Those tests probably verify the built artifact rather than drive Main's dialogs, and nothing here renames or moves the output.

As for testing, Main is a chain of modal dialogs, so the useful things to pin down are the decision points. On a machine or agent with ASP.NET Core 8 on PATH, no prompt appears and the launch happens as before. With dotnet hidden from PATH but present under Program Files, detection still succeeds. With no runtime, declining the prompt leaves the target folder absent, and accepting it leaves the files, shortcut and registry value in place without starting a process. If the probe ever becomes reachable from tests, the two-host order and the File.Exists guard are the parts most worth asserting.

@@ -1,10 +1,12 @@
 /*
  * Installs the bundled app for the current user. Main reads a previously saved install path from
  * HKCU to seed a folder picker and appends a fixed subfolder to the user's choice. It stops if a
- * process is already running from that exact executable path. It then checks write access and
+ * process is already running from that exact executable path, and asks before going on when the
+ * ASP.NET Core 8 runtime cannot be found. It then checks write access and
  * extracts the embedded zip resource entry by entry, rejecting any entry that resolves outside the
  * target folder. Finally it creates a Start menu shortcut, records the folder under HKCU and
- * launches the app, and any exception along the way ends in one error message box.
+ * launches the app, or without the runtime explains that it cannot start yet, and any exception
+ * along the way ends in one error message box.
  */
 using System;
 using System.Diagnostics;
@@ -76,6 +78,23 @@
                     MessageBoxButtons.OK,
                     MessageBoxIcon.Information);
                 return;
+            }
+
+            // The app needs the ASP.NET Core 8 runtime; without it the files can still be copied but
+            // the app cannot start, so the user decides before anything is written.
+            var runtimeAvailable = HasAspNetCoreRuntime();
+            if (!runtimeAvailable)
+            {
+                var choice = MessageBox.Show(
+                    "ObraRen Camera needs the ASP.NET Core Runtime 8, which was not found on this PC.\n\n" +
+                    "Install ObraRen Camera anyway? It will not start until the runtime is installed.",
+                    "ObraRen Camera setup",
+                    MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Warning);
+                if (choice != DialogResult.Yes)
+                {
+                    return;
+                }
             }
 
             Directory.CreateDirectory(destination);
@@ -158,6 +177,19 @@
             {
             }
 
+            if (!runtimeAvailable)
+            {
+                // Launching without the runtime would only end in the host's own error, so setup
+                // stops after registration and says what is still missing.
+                MessageBox.Show(
+                    "ObraRen Camera is installed, but it needs the ASP.NET Core Runtime 8 before it can start. " +
+                    "Install the runtime, then open ObraRen Camera from the Start menu.",
+                    "ObraRen Camera setup",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+                return;
+            }
+
             // Setup does not wait for the started app; it shows its message and exits.
             var start = new ProcessStartInfo(hostExe)
             {
@@ -175,8 +207,8 @@
         catch (Exception error)
         {
             // Reached for any failure after the picker, including the invalid-path and
-            // missing-package exceptions; cancelling the picker and the running-app case return
-            // before this.
+            // missing-package exceptions; cancelling the picker, the running-app case and declining
+            // the runtime prompt return before this.
             MessageBox.Show(
                 "ObraRen Camera setup could not finish: " + error.Message,
                 "ObraRen Camera setup",
@@ -186,15 +218,37 @@
     }
 
     /// <summary>
-    /// Runs dotnet --list-runtimes and returns true only if the output contains the text
-    /// Microsoft.AspNetCore.App 8. and the process exits within 5000 ms; a missing dotnet host
+    /// Returns true when the dotnet host found on PATH, or failing that the one in the default
+    /// Program Files location, lists Microsoft.AspNetCore.App 8.; the second covers machines where
+    /// the runtime is installed but PATH does not reach it.
+    /// </summary>
+    private static bool HasAspNetCoreRuntime()
+    {
+        if (ListsAspNetCoreRuntime("dotnet"))
+        {
+            return true;
+        }
+
+        var programFiles = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
+        if (string.IsNullOrEmpty(programFiles))
+        {
+            return false;
+        }
+
+        var installedHost = Path.Combine(programFiles, "dotnet", "dotnet.exe");
+        return File.Exists(installedHost) && ListsAspNetCoreRuntime(installedHost);
+    }
+
+    /// <summary>
+    /// Runs the given dotnet host with --list-runtimes and returns true only if the output contains
+    /// the text Microsoft.AspNetCore.App 8. and the process exits within 5000 ms; a missing host
     /// makes Process.Start throw, which yields false.
     /// </summary>
-    private static bool HasAspNetCoreRuntime()
+    private static bool ListsAspNetCoreRuntime(string dotnetHost)
     {
         try
         {
-            var start = new ProcessStartInfo("dotnet", "--list-runtimes")
+            var start = new ProcessStartInfo(dotnetHost, "--list-runtimes")
             {
                 UseShellExecute = false,
                 CreateNoWindow = true,
